When one note section cannot be read from the report data, every section after it also comes up blank, even though its text is stored. Only the unreadable section should be empty, so that users do not mistake existing notes for missing ones.

The sections are filled in a loop that sits inside a single try block with a catch that swallows everything. The first call to GetStringByName that throws therefore ends the whole loop. The cells filled earlier keep their text, and the later ones stay at the empty string they were given beforehand. The existing comment describes exactly this behaviour. Nothing tells the user that a read failed, so a blank section looks like one that was never written. If saving writes back what the editors show, which is probably so, the blanks could then replace good stored text.

Take a report where reading "bz13" throws and the other fields hold text. Under the present lines, cells 1 and 2 are filled, cell 3 is blank, and cells 4 onwards are blank too, although "bz14" and the rest are readable. With a try around each field read, cell 3 alone is blank and the loop carries on with cell 4. When no read fails, the result is the same in both cases.

I keep the outer try, because the object lookup can still fail, and then there is nothing to read and a blank page is the right result. Dropping the swallowing altogether would let one bad field stop the page from loading, which is worse than what happens now. Showing a message for the failed section would be a new behaviour of its own, so I leave failures silent as they are. If the lookup yields null and GetStringByName throws on it, the loop now meets that failure once per section instead of once in all. The cells still end up blank, and the extra cost is negligible.

The comment above the outer try has to change, since it says the rest stay blank. A test should make one middle field unreadable and check that the sections on both sides show their text, and that a failed lookup leaves all of them empty.

@@ -81,8 +81,9 @@
             FindCell(9, 1).Text = @"";
             if (helper.ReportData != null)
             {
-                // Any failure in the lookup or in a field read is swallowed. Cells filled before
-                // the failure keep their text, and the rest stay blank.
+                // A failure in the lookup is swallowed and leaves every section blank. A failure
+                // in one field read is caught inside the loop, so only that section stays blank
+                // and the others still show their text.
                 try
                 {
                     // The lookup name must match the one Save writes back, or saved notes will not
@@ -93,7 +94,15 @@
                     {
                         // The field name is "bz1" followed by the cell number, so cell 3 maps to
                         // "bz13".
-                        FindCell(i, 1).Text = Library.Report.GetStringByName(vo, "bz1" + i);
+                        try
+                        {
+                            FindCell(i, 1).Text = Library.Report.GetStringByName(vo, "bz1" + i);
+                        }
+                        catch
+                        {
+                            // The cell was blanked before the lookup, so it stays empty and the
+                            // loop goes on with the next section.
+                        }
                     }
                 }
                 catch
